A door that has started to close ignores everyone until it is fully shut. Somebody who steps into the doorway at that moment has the door swing through them, then has to wait for it to shut and open again. A closing door should turn back and open from wherever it is as soon as the camera or an AI character is close enough to open it, with the usual opening sound. Somebody shifting about at the edge of the range must not make it flap, so an opening or open door should tolerate slightly more distance and height before closing. The ranges that open a closed door stay as they are.

The door runs on a small status machine: 0 closed, 1 opening, 2 open, 3 closing. Every Update works out whether the camera or an AI character is near and then lets the status blocks act on that. The weak spot is status 3. The closing block adds to door_angle without looking at presence, and its own comment says so: the door always closes fully, and reopening only begins in the frame after it is back at status 0.

For a player this is awkward in a very ordinary situation. You walk away from an open door, it begins to close, you change your mind and turn round. The door carries on through the spot where you are standing, shuts, and only then starts to open again. AI characters get the same treatment, and two of them following each other with a gap can probably run into it without the player doing anything.

The cause is the condition that starts an opening. It asks for tuere_status == 0 together with personPresent, so a door in status 3 has no way into status 1. Presence is already known at that point in the frame; it simply is not used. The smallest repair is to let that condition accept status 3 as well as 0.

That works well with the way the angle is handled. The opening step subtracts from the current door_angle and finishes when it reaches door_closed_angle minus 120, so it does not care where it starts. A door caught half way needs only the remaining part of the swing, and there is no jump because nothing resets the angle. The comment beside that step claims the door is fully open after one second, which holds only when it starts closed, so I reword it.

Take a door whose closed angle is 90 degrees, so it stands open at about -30. Suppose it is closing and has reached 30 when the camera is 1 unit away in x and 1 in z, at the same height. The squared distance is 2, below the limit of 3, so personPresent is true. Under the present lines the angle still climbs by 2 degrees per frame at 60 fps, needs about 30 frames to reach 90, and then about a second more to open again. With the new condition the status becomes 1 in that very frame, the angle goes to 28, and the door is open after about 30 frames in all.

Reversal on its own would bring a new nuisance. Today the forced full close acts as an accidental brake: a person hovering right at the limit can set off at most one cycle per full closing. Once the door can turn back at any moment, somebody whose squared distance wavers between 2.9 and 3.1 would flip the status every few frames, and each flip spawns another sound copy. So the reversal has to come with some tolerance at the edge.

I consider a timer that keeps the door open for a while after the last person leaves. It would hide much of the flapping, but it delays every ordinary closing, needs another piece of state, and still reacts to a person who wavers more slowly than the timer. Two ranges fit the cause better: a closed or closing door uses the existing range, and an opening or open door uses a slightly larger one. A person then has to cross the gap between the two before the door changes its mind, however fast or slow they move.

The opening limits stay exactly as they are: squared distance below 3 and height difference below 1 for the camera, below 1.7 and 1.5 for AI characters. For holding I choose 4.5 and 1.25 for the camera and 2.9 and 1.75 for AI characters. In plain distance the camera goes from about 1.73 to about 2.12 units, and the AI characters from about 1.30 to about 1.70, so both get a margin of roughly 0.4 units. The height needs a margin too, because a camera that moves up and down near its limit would otherwise cause the same flapping.

As a second example, put the camera 1.9 units away in x with no other offset, which gives a squared distance of 3.61. Under the present test that is outside the range, so an open door starts to close. With the new ranges an open door stays open there, since 3.61 is below 4.5, while a closed door stays closed and a closing door keeps closing, since 3.61 is not below 3. The position no longer decides alone; what the door is already doing settles it, which is the point.

Which range applies has to be decided from the status at the start of the frame, before any block changes it. I therefore turn the measuring code into a method, IsPersonNear, that takes a holding flag, and let Update pass true for statuses 1 and 2. The comparisons stay strict, so a person exactly on a limit still counts as outside. The numbers move into named constants next to the status field, where the pairs can be read side by side.

The order of the blocks matters for the closing step. If somebody is inside the opening range while the status is 3, the opening block has already moved it to 1, so the closing block is skipped for that frame. If the door has just gone from 2 to 3, nobody is inside the holding range, and since that range contains the opening range, nobody is inside the latter either. So the closing block runs only while the doorway is free, and its comment has to say that now instead of the opposite.

A reversal plays the opening sound, because it passes through the same block as any other opening. The closing sound that is already playing is left alone, so the two can overlap for a moment. I accept that: it is what a door pushed back sounds like, and cutting off a spawned copy would mean keeping a reference to an object that probably cleans itself up. Since both sounds are spawned with the same four statements, I put them into one helper, PlayDoorSound, which keeps the status blocks short enough to check at a glance.

Nothing has to change for whoever sets up the doors. Level2World adds the component to each door object and then sets that object's position, without passing any settings, so private constants are enough and public fields would only invite differing values. The visible differences are the ones asked for: a closing door turns back, and a door that is opening or open waits a little longer before it closes.

A test should pin the reversal first: bring a door to status 3 at a partial angle, put the camera within the opening range, and check that the next Update lowers the angle and spawns exactly one opening sound. Next comes the gap between the ranges, with the camera at 1.9 units: an open door stays open, a closed door stays closed, and a closing door finishes. The same should be checked for an AI character at 1.5 units, whose squared distance of 2.25 lies between 1.7 and 2.9. Last, a height difference of 1.1 for the camera should hold an open door but not open a closed one.

@@ -2,8 +2,10 @@
  * Swings a door open around its local y axis while the camera or any AI character is close, and
  * closes it when nobody is. Each Update measures horizontal squared distance and height difference
  * from the door's render-bounds centre. It then steps a status through 0 closed, 1 opening, 2 open
- * and 3 closing, spawning a copy of a sound object on opening and on closing. The angle is written
- * to the transform every frame.
+ * and 3 closing, spawning a copy of a sound object on opening and on closing. A closing door turns
+ * back to opening when somebody comes close again. An opening or open door uses slightly wider
+ * ranges than a closed or closing one, so that it does not flap when somebody stands at the edge.
+ * The angle is written to the transform every frame.
  */
 using UnityEngine;
 
@@ -15,6 +17,25 @@
 	 /// </summary>
 	 private Vector3 tuere_center;
      private int tuere_status;
+	
+     /// <summary>
+     /// Ranges in which somebody opens a closed or closing door. Distances are horizontal and
+     /// squared: about 1.73 units for the camera and about 1.30 units for AI characters.
+     /// </summary>
+     private const float camera_open_sqrdist = 3.0f;
+     private const float camera_open_y_dist = 1.0f;
+     private const float ai_open_sqrdist = 1.7f;
+     private const float ai_open_y_dist = 1.5f;
+	
+     /// <summary>
+     /// Ranges in which somebody keeps an opening or open door from closing: about 2.12 units for
+     /// the camera and about 1.70 units for AI characters. Each must be larger than its opening
+     /// counterpart.
+     /// </summary>
+     private const float camera_hold_sqrdist = 4.5f;
+     private const float camera_hold_y_dist = 1.25f;
+     private const float ai_hold_sqrdist = 2.9f;
+     private const float ai_hold_y_dist = 1.75f;
 	
      private GameObject dynamic_sounds;
      private GameObject sound_object_door_open;
@@ -50,8 +71,17 @@
 	}
 	
 	
-    private void Update()
+	/// <summary>
+	/// Tells whether the camera or any AI character is close to the door. The wider ranges apply
+	/// when holding is true.
+	/// </summary>
+	private bool IsPersonNear( bool holding )
 	{
+		float camera_sqrdist = holding ? camera_hold_sqrdist : camera_open_sqrdist;
+		float camera_y_dist = holding ? camera_hold_y_dist : camera_open_y_dist;
+		float ai_sqrdist = holding ? ai_hold_sqrdist : ai_open_sqrdist;
+		float ai_y_dist = holding ? ai_hold_y_dist : ai_open_y_dist;
+		
 		bool personPresent = false;
 		
 		float x = mainCamera.transform.position.x - tuere_center.x; 
@@ -59,9 +89,7 @@
 		float sqrdist = x*x + z*z;
 		float y_dist = Mathf.Abs( mainCamera.transform.position.y - tuere_center.y );
 			
-		// For the camera, a squared distance below 3 means within about 1.73 units horizontally
-		// and within 1 unit vertically.
-		if( sqrdist < 3.0f && y_dist < 1.0f )
+		if( sqrdist < camera_sqrdist && y_dist < camera_y_dist )
 		{
 			personPresent = true;
 		}
@@ -80,24 +108,42 @@
 				sqrdist = x*x + z*z;
 				y_dist = Mathf.Abs( ai_char_y - tuere_center.y );
 
-				// AI characters use a tighter radius (about 1.30 units, from the square root of
-				// 1.7) but a 1.5 unit height band.
-				if( sqrdist < 1.7f && y_dist < 1.5f )
+				// AI characters use a tighter radius than the camera but a taller height band.
+				if( sqrdist < ai_sqrdist && y_dist < ai_y_dist )
 				{
 					personPresent = true;
 				}
 			}
 		}
 		
-		// door closed, open the door
-		if( tuere_status == 0 && personPresent == true )
+		return personPresent;
+	}
+	
+	
+	/// <summary>
+	/// Copies the inactive template sound, places it at the door under the sound container, and
+	/// activates the copy.
+	/// </summary>
+	private void PlayDoorSound( GameObject sound_template )
+	{
+		GameObject tmpSound = (GameObject)Instantiate( sound_template );
+		tmpSound.transform.parent = dynamic_sounds.transform;
+		tmpSound.transform.position = gameObject.transform.position;
+		tmpSound.SetActive(true);
+	}
+	
+	
+	private void Update()
+	{
+		// The range depends on what the door was doing when the frame began.
+		bool holding = ( tuere_status == 1 || tuere_status == 2 );
+		bool personPresent = IsPersonNear( holding );
+		
+		// door closed or still closing, open the door
+		if( (tuere_status == 0 || tuere_status == 3) && personPresent == true )
 		{
-			// Copies the inactive template sound, places it at the door under the sound container,
-			// and activates the copy.
-			GameObject tmpSound = (GameObject)Instantiate( sound_object_door_open );
-			tmpSound.transform.parent = dynamic_sounds.transform;
-			tmpSound.transform.position = gameObject.transform.position;
-			tmpSound.SetActive(true);
+			// A closing door turns back from the angle it has reached.
+			PlayDoorSound( sound_object_door_open );
 		
 			tuere_status = 1;
 		}		
@@ -108,7 +154,8 @@
 			if( personPresent )
 			{
 				// The door turns at 120 degrees per second; at 60 fps that is 2 degrees per frame,
-				// so it is fully open after one second.
+				// so a closed door is fully open after one second, and a door that was caught
+				// while closing is open sooner.
 				door_angle -= Time.deltaTime * 120.0f;
 				if( door_angle <= (door_closed_angle - 120.0f) ) { tuere_status = 2; }
 			} else {
@@ -122,17 +169,14 @@
 		if( tuere_status == 2 && personPresent == false )
 		{
 			tuere_status = 3;
-			GameObject tmpSound = (GameObject)Instantiate( sound_object_door_close );
-			tmpSound.transform.parent = dynamic_sounds.transform;
-			tmpSound.transform.position = gameObject.transform.position;
-			tmpSound.SetActive(true);
+			PlayDoorSound( sound_object_door_close );
 		}		
 				
 		// door closes...
 		if( tuere_status == 3 )
 		{
-			// Presence is not checked while closing, so the door always closes fully; reopening
-			// starts in the next frame after it reaches status 0.
+			// This is only reached while nobody is within the opening range; otherwise the
+			// opening block above has already set the status back to 1.
 			door_angle += Time.deltaTime * 120.0f;
 			if( door_angle >= door_closed_angle )
 			{
